The key-event part of the busyness summary does not tell the AI which days are taken. All-day events are counted but never named, so a three-day vacation shows up only as a number. A timed event that ends on a later date prints only its end time, so a multi-day conference reads like one working day.

Name the earliest all-day events in the list with the dates they cover, in start order with the timed ones and without costing timed events their places. Give the end date when a timed event finishes on another day. The "more" count should cover every event left out.

The summary exists so the AI can judge how busy someone is without the raw events. The key-event list is where it learns titles and dates, and that list is built from `ordered`, which filters out everything with `IsAllDay` set. All-day events survive only in counts: the headline total, the tentative count and `allDayCount`, passed to the all-day sentence. The model can say there is one all-day event, but not that it is a vacation or which dates it takes.

The second gap is in the end suffix. When `End` is after `Start`, the line appends the end formatted as `HH:mm`, whatever date it falls on. An event from 3 June 2025 at 09:00 to 5 June at 17:00 prints, with English day names, as `6/3 (Tue) 09:00~17:00`. That is exactly what an eight-hour event on the Tuesday prints, so the AI would call Wednesday and Thursday free. Both gaps have one cause: the list does not say which days an event occupies.

I want all-day events in the same list rather than under a heading of their own. A second heading would need a new localized string, and the strings live outside this code. Merging also reads better, because a vacation then sits next to the meetings it overlaps. An all-day line carries dates and no clock time, which is enough to tell it from a timed one.

Simply dropping the `IsAllDay` filter and taking the first five of everything would be shorter, but it would do harm. Someone subscribed to a holiday calendar could have five all-day entries early in the range, and every meeting would vanish from the list. So each kind gets its own cap: timed events keep their five, and all-day events get up to three of their own. Three is a judgement, enough to name the trips and holidays of a normal range while keeping the text short.

For the order, I take the capped all-day events, append the capped timed ones and sort the result by `Start`. LINQ's `OrderBy` is stable, so when an all-day event and a timed event both start at midnight the all-day one comes first. That keeps the output deterministic, which the class promises. The time-of-day buckets still work from `ordered`, so the morning, afternoon and evening numbers do not move.

All-day ends need care. Calendars usually store the end as the midnight after the last day, so printing it directly would claim one day too many. I step back one tick before taking the date. A vacation from 3 June 00:00 to 6 June 00:00 is missing from the list today; it becomes `- 6/3 (Tue)~6/5 (Thu) — Vacation`. A one-day holiday ending at the next midnight collapses to `6/3 (Tue)`, and an end stored as 23:59:59 gives the same result. If the calendar source instead stored midnight at the start of the last day, the range would come out a day short; that is probably not the case, but the reader's convention still has to be checked.

For timed events the rule is simpler: if the end's date is later than the start's, the end is printed with its date as well as its time. The conference above becomes `6/3 (Tue) 09:00~6/5 (Thu) 17:00`. An event from 22:00 to midnight will also show the next date with `00:00`, which is longer but correct, and I prefer that to a special case. Same-day events keep their present form. Zero-length and inverted events still print only the start, and I apply the same rule to all-day events, which then show just their first day.

The "more" line has to follow. It now compares `ordered.Count` with the number of lines, which would be wrong once all-day lines are among them: with six timed and two all-day events, seven lines would be listed, and six is not greater than seven, so the missing meeting would go unreported. Comparing with `events.Count` fixes this. Eight timed and four all-day events list eight lines and report four more, while eight timed events alone still report three. The localized wording is probably neutral about the kind of event, but that is worth a look.

The date logic now has enough branches that I would rather keep it in a small private helper than inside the `Select` lambda. The title fallback stays where it is. The signature of `Summarize` does not change, so `CalendarManager`, which passes it the intervals from `CalendarBusyTool.BusyIntervals`, needs no change. It does receive different text whenever all-day or multi-day events are listed, and that is the point.

Tests should pin the vacation and the conference lines, a one-day all-day event with a midnight end, and an all-day event whose end equals its start. They should also cover a range with only all-day events, which gains a key-event section it lacks today, and four all-day events alongside eight timed ones, checking that five timed lines survive and four are reported as more. A last case with only same-day timed events should confirm that the text is what it is now.

@@ -9,6 +9,10 @@
 /// Pure — no I/O, no platform SDK. An empty range yields an explanatory text, not an error.
 public static class BusynessTool
 {
+    // Separate caps, so a run of all-day events cannot push timed events out of the key-event list.
+    private const int MaxTimedKeyEvents = 5;
+    private const int MaxAllDayKeyEvents = 3;
+
     /// <param name="events">Non-cancelled events the reader returned for this range.</param>
     public static string Summarize(IReadOnlyList<BusyInterval> events)
     {
@@ -18,10 +22,10 @@
                 + WorkflowLocalizer.L("wf.calendar.busynessSummary.emptyCaveat");
         }
 
-        // All-day events are excluded from the time-of-day buckets and the key-event list, but the
-        // headline total below still counts them via events.Count.
+        // All-day events are excluded from the time-of-day buckets, but the headline total below
+        // still counts them via events.Count, and the key-event list names the earliest ones.
         var ordered = events.Where(e => !e.IsAllDay).OrderBy(e => e.Start).ToList();
-        var allDayCount = events.Count - ordered.Count;
+        var allDay = events.Where(e => e.IsAllDay).OrderBy(e => e.Start).ToList();
         var morning = 0;
         var afternoon = 0;
         var evening = 0;
@@ -51,9 +55,9 @@
             morning,
             afternoon,
             evening);
-        if (allDayCount > 0)
+        if (allDay.Count > 0)
         {
-            summary += " " + WorkflowLocalizer.L("wf.calendar.busynessSummary.allDay", allDayCount);
+            summary += " " + WorkflowLocalizer.L("wf.calendar.busynessSummary.allDay", allDay.Count);
         }
 
         // Tentative is counted across all events, all-day included, and matched
@@ -67,34 +71,63 @@
             summary += " " + WorkflowLocalizer.L("wf.calendar.busynessSummary.tentative", tentative);
         }
 
-        // Up to 5 timed events, in start order, for the AI's narration.
-        var keyEvents = ordered
-            .Take(5)
+        // The earliest all-day and timed events, merged in start order, for the AI's narration.
+        // OrderBy is stable, so on an equal start the all-day event comes first.
+        var keyEvents = allDay
+            .Take(MaxAllDayKeyEvents)
+            .Concat(ordered.Take(MaxTimedKeyEvents))
+            .OrderBy(e => e.Start)
             .Select(e =>
             {
                 var title = string.IsNullOrEmpty(e.Title)
                     ? WorkflowLocalizer.L("wf.calendar.untitledEvent")
                     : e.Title!;
-                var when = EmailLocale.FormatApp(e.Start, "M/d (ddd) HH:mm");
-                // The end is shown only when it is strictly after the start; zero-length or
-                // inverted events print just the start.
-                var endSuffix = e.End > e.Start ? "~" + EmailLocale.FormatApp(e.End, "HH:mm") : string.Empty;
-                return $"- {when}{endSuffix} — {title}";
+                return $"- {FormatWhen(e)} — {title}";
             })
             .ToList();
         if (keyEvents.Count > 0)
         {
             summary += "\n" + WorkflowLocalizer.L("wf.calendar.busynessSummary.keyEvents") + "\n"
                 + string.Join("\n", keyEvents);
-            // With 8 timed events, 5 are listed and the more line reports 3.
-            if (ordered.Count > keyEvents.Count)
+            // With 8 timed and 4 all-day events, 5 and 3 are listed and the more line reports 4.
+            if (events.Count > keyEvents.Count)
             {
                 summary += "\n" + WorkflowLocalizer.L(
                     "wf.calendar.busynessSummary.more",
-                    ordered.Count - keyEvents.Count);
+                    events.Count - keyEvents.Count);
             }
         }
 
         return summary;
     }
+
+    /// The days and times one event occupies. An all-day event prints dates only; a timed event
+    /// prints its end date as well when it finishes on a later day than it starts.
+    private static string FormatWhen(BusyInterval e)
+    {
+        const string dayFormat = "M/d (ddd)";
+        const string timeFormat = "HH:mm";
+        const string dayTimeFormat = dayFormat + " " + timeFormat;
+
+        var start = EmailLocale.FormatApp(e.Start, e.IsAllDay ? dayFormat : dayTimeFormat);
+        // The end is shown only when it is strictly after the start; zero-length or inverted
+        // events print just the start.
+        if (e.End <= e.Start)
+        {
+            return start;
+        }
+
+        if (e.IsAllDay)
+        {
+            // An all-day end is usually the midnight after the last day, so one tick earlier
+            // falls on the last day itself.
+            var lastDay = e.End.AddTicks(-1);
+            return lastDay.Date > e.Start.Date
+                ? start + "~" + EmailLocale.FormatApp(lastDay, dayFormat)
+                : start;
+        }
+
+        var endFormat = e.End.Date > e.Start.Date ? dayTimeFormat : timeFormat;
+        return start + "~" + EmailLocale.FormatApp(e.End, endFormat);
+    }
 }
